The class factory's LockServer accepts lock and unlock requests but keeps no record of them, so the rest of the server cannot tell whether a COM client has asked it to stay loaded. The factory should count the locks correctly, ignoring unmatched unlocks. The server should be able to ask whether it is locked and be told when it becomes locked or fully unlocked, so shutdown decisions can respect client locks.

Right now LockServer does nothing except return 0. Its own comment says it returns success without counting locks. A client that calls IClassFactory::LockServer(TRUE) to keep the server process alive between object creations gets S_OK, but nothing in the program remembers it. The component that owns the factory wraps it in a COMServer, and the server manager builds that with `new OfficeIntegrationFactory(dependencyContainer)`. Neither has any way to learn that a lock is outstanding. Whatever later decides to stop the server therefore cannot honour the lock.

I want the factory to hold the count itself, because LockServer lands here and nowhere else. I am adding a private `lockCount`, a read-only `IsLocked` property, and a `LockStateChanged` event. The event fires only on the transitions that matter: 0 to 1, and 1 back to 0. I considered pushing the count into the container as a separate service. That would mean registering a new type and changing how the factory is constructed, and the construction call sites should stay exactly as they are. A property and an event are additive, so every current caller compiles and behaves the same. LockServer still returns 0 in every case.

COM can call LockServer from several threads, so the count has to be updated atomically. An increment is just `Interlocked.Increment`. The decrement must never take the count below zero when a client sends an unlock with no matching lock. A plain `Interlocked.Decrement` would go to -1, and later locks would then look unbalanced. So I use a compare-exchange loop. It reads the current value, returns early if it is 0, and otherwise swaps in current - 1. The unmatched unlock still returns S_OK, as today, so callers see no new failure. It is also logged as a warning through the existing logger, which is the only trace it leaves. I qualify `System.Threading.Interlocked` and `Volatile` in place, the same way the logger field spells out `NLog.LogManager`, so no new using is needed.

Take a client that calls LockServer(true) twice and then LockServer(false) once. Today each call returns 0 and nothing else happens. Afterwards the count is 0→1 (event raised), then 2, then 1. `IsLocked` is true and each call still returns 0. If LockServer(false) then arrives twice, the first call takes the count to 0 and raises the event, and `IsLocked` becomes false. The second call finds 0, logs the warning, leaves the count at 0 and returns 0.

One edge case is that the event is raised outside any lock. Two threads crossing the 0/1 boundary at the same moment could deliver their notifications out of order. Handlers should therefore re-read `IsLocked` rather than trust which transition woke them. I will say so in the event's comment. Handler exceptions would propagate back into the COM call, so handlers should stay trivial. A test should pin down several things. Balanced lock and unlock pairs return 0 and leave `IsLocked` false. One lock sets it true. An extra unlock keeps the count at zero. The event fires exactly once per 0/1 transition.

@@ -22,6 +22,18 @@
     {
         private readonly IWindsorContainer dependencyContainer;
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        private int lockCount;
+
+        /// <summary>
+        /// True while COM clients hold at least one LockServer(true) that has not been released.
+        /// </summary>
+        public bool IsLocked => System.Threading.Volatile.Read(ref lockCount) > 0;
+
+        /// <summary>
+        /// Raised when the lock count goes from 0 to 1 or from 1 back to 0. Handlers should read
+        /// IsLocked rather than rely on the order of notifications from concurrent calls.
+        /// </summary>
+        public event EventHandler LockStateChanged;
 
         public OfficeIntegrationFactory(IWindsorContainer dependencyContainer)
         {
@@ -83,7 +95,28 @@
 
         public int LockServer(bool fLock)
         {
-            // Returns success without counting locks.
+            if (fLock)
+            {
+                if (System.Threading.Interlocked.Increment(ref lockCount) == 1)
+                    LockStateChanged?.Invoke(this, EventArgs.Empty);
+                return 0;
+            }
+
+            // An unlock without a matching lock is ignored so the count never goes below zero.
+            int current;
+            do
+            {
+                current = System.Threading.Volatile.Read(ref lockCount);
+                if (current == 0)
+                {
+                    logger.Warn("LockServer(false) called without a matching LockServer(true).");
+                    return 0;
+                }
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref lockCount, current - 1, current) != current);
+
+            if (current == 1)
+                LockStateChanged?.Invoke(this, EventArgs.Empty);
             return 0;
         }
     }
